The side indicator for the hidden key level spells out the same decisions several times. Each visibility branch repeats its own check of the current state, the left and right cases are separate copies, and the slide-in and slide-out routines differ only in a flag and a target x. The test for whether a hidden key level is set also appears twice. Anyone adjusting the slide or the screen check has to keep the copies in step. Please state each rule once, with behaviour unchanged: same positions, same timing, same handling at the screen edges, and `isShowing` still readable by other code.

The loop in `Start` does a small job in a long way. Each frame it takes the hidden key level's x, subtracts the map offset, and compares the result with `cameraSize`. There are only two possible outcomes, slide in or slide out, yet there are three branches, and each one wraps its call in its own test of `isShowing`. The left and right branches have identical bodies and differ only in the side they compare against.

The same repetition continues in `Show` and `Hide`. Both set `isShowing`, cancel any running tween on the object, and start a 0.3 second move of the `RectTransform` to a position with the same `yposition`. Only the flag value and the x differ: 0 when shown, `hideDirection * 130f` when hidden. A change to the duration has to be made twice, and forgetting one leaves the indicator entering and leaving at different speeds. Neither routine protects itself against being called in the state it already has, which is why every caller must.

I fold the pair into one `SetShowing(bool show)` that returns early when `isShowing` already equals the request. That early return matters more than it looks: the loop runs every frame, and without it the tween would be cancelled and restarted each time, so the slide would keep starting over. Having the guard next to the tween means the loop can simply say which state it wants. Keeping `Show` and `Hide` as thin wrappers is possible, but they would add two names for nothing. Both are private, so ordinary calls from other classes cannot exist; a call by string name, through `Invoke` or an animation event, is unlikely but should be checked with a search.

For the loop, it is tempting to reduce everything to a single boolean, something like setting the state to whether the level is off this indicator's side. That would change behaviour. Today, when the level is off the opposite side, no branch matches and the indicator keeps whatever state it has. The same goes for a position exactly on an edge, since all the comparisons are strict. So I keep two conditions: on screen requests hidden, off the own side requests shown, and anything else requests nothing. A short comment records that this gap is deliberate, because it is easy to tidy away by mistake.

Take a left indicator with `cameraSize` at 5 and `isShowing` false. At `checkPos` -6 the present code fails the on-screen test, matches the left branch and calls `Show`, which moves x to 0. Under the new lines `Mathf.Abs(-6)` is 6, not below 5, the side test -6 < -5 holds, and `SetShowing(true)` moves x to 0 as well. If the map then scrolls so that `checkPos` is 2, both forms take the on-screen path and slide to -130, given a `hideDirection` of -1.

Now suppose that same left indicator is showing and `checkPos` goes straight from -6 to 7. The present code matches nothing: 7 is not on screen, it is not below -5, and the right-hand branch requires `isLeft` to be false. The indicator stays out. In the new form the absolute value is 7 and the left comparison is false, so again nothing is requested. A value of exactly 5 or -5 also falls through both ways. I am not judging whether staying out is ideal here; altering it would be a separate decision.

For the side test I considered multiplying `checkPos` by `hideDirection` and comparing once. It is compact, but `hideDirection` is set at the beginning of `Start`, while the present branches read `isLeft` on every pass. If something flipped `isLeft` later, the comparison would no longer follow it. A conditional expression on `isLeft` keeps the live read and still puts both sides in one line.

The remaining repetition is the `CurrentHiddenKeyLevel > -1` test, which guards both the tap handler and the loop. I give it one private property, so the meaning of a negative level is written in a single place. The property reads `PlayerData.instance` each time it is asked, so a level that changes during play is still picked up on the next frame or tap.

The public fields stay as they are. The main menu dialogs read `isShowing` and `isLeft` to choose a label, and `isShowing` is still assigned before the tween begins, so they see the new state at the same moment. A test should pin down both sides at positions inside, beyond each edge and exactly on an edge, starting from both states, and should confirm that repeated frames in one state start no second tween.

@@ -18,7 +18,7 @@
 	float yposition;
 	
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
-		if(PlayerData.instance.CurrentHiddenKeyLevel > -1){
+		if(HasHiddenKeyLevel){
 			WorldMapController.instance.worldmap.MoveTo( PlayerData.instance.CurrentHiddenKeyLevel );
 		}
 	}
@@ -29,6 +29,11 @@
 		}else{
 			yposition = -10;
 		}
+	}
+	
+	// A negative level means there is no hidden key level to check or move to.
+	bool HasHiddenKeyLevel {
+		get { return PlayerData.instance.CurrentHiddenKeyLevel > -1; }
 	}
 	
 	// Use this for initialization
@@ -43,37 +48,31 @@
 			yield return 0;
 		}
 		while (true) {
-			if(PlayerData.instance.CurrentHiddenKeyLevel > -1){
+			if(HasHiddenKeyLevel){
 				Vector3 pos = WorldMapController.instance.worldmap.levelPositionList[PlayerData.instance.CurrentHiddenKeyLevel];
 				float checkPos = pos.x - WorldMapController.instance.worldmap.offset;
-				if(checkPos < cameraSize && checkPos > -cameraSize){
-					if(isShowing == true){
-						Hide();
-					}
-				}else if(isLeft && checkPos < -cameraSize){
-					if(isShowing == false){
-						Show();
-					}
-				}else if(!isLeft && checkPos > cameraSize){
-					if(isShowing == false){
-						Show();
-					}
+				// Off the opposite side, or exactly on an edge, the current state is kept.
+				if(Mathf.Abs(checkPos) < cameraSize){
+					SetShowing(false);
+				}else if(isLeft ? checkPos < -cameraSize : checkPos > cameraSize){
+					SetShowing(true);
 				}
 			}
 			yield return 0;
 		}
 	}
 	
-	void Show(){		
-		isShowing = true;
-		LeanTween.cancel (gameObject);
-		LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector3 (0f , yposition, 0f), 0.3f);
-	}
-	void Hide(){		
-		isShowing = false;
-		LeanTween.cancel (gameObject);
+	// Called every frame, so it does nothing when already in the requested state; otherwise the
+	// slide would keep restarting.
+	void SetShowing(bool show){
+		if(isShowing == show){
+			return;
+		}
+		isShowing = show;
 		// The hidden position is 130 units off to the indicator's side, for example -130 for the
 		// left one.
-		LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector3 (( hideDirection * 130f), yposition, 0f), 0.3f);
+		float xposition = show ? 0f : hideDirection * 130f;
+		LeanTween.cancel (gameObject);
+		LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector3 (xposition, yposition, 0f), 0.3f);
 	}
 }
